Re-opening a Win32Event leaks the handle it already holds. Open overwrites the stored handle without closing it, so only the newest handle is ever released. When a second Open fails, the object still refers to the first event, so Set or Wait can act on an event other than the one the caller asked for. An instance that is never disposed also keeps its handle until the process exits. The wrapper should own exactly one handle at a time, release it on every path, and never close the same handle value twice.

This class opens a named kernel event created by another process and keeps the raw handle in an auto-property with a private setter. Open calls OpenEvent and, on success, writes the result into Handle. It never checks whether Handle already holds something. Close calls CloseHandle on whatever Handle holds and then clears it. Dispose just forwards to Close. That is the whole ownership story, and it has three gaps.

The first gap is in Open. If an instance opens one event and Open is called again, the second OpenEvent result replaces the first in Handle. The first handle is never passed to CloseHandle, and nothing else refers to it, so it stays open until the process ends. Take an instance that opens "WA7JavaHookAgentQuitRequest" and gets a handle, say H1, then opens the same name again and gets H2. Today Handle becomes H2 and Dispose closes only H2, so H1 leaks. The kernel object also stays alive after every other party has closed it, because H1 still references it.

The second gap is what a failed re-open leaves behind. Handle is assigned only inside the success branch, so when the second OpenEvent returns zero, Handle keeps the earlier value. Suppose an instance holds H1 for the quit-request event and is then asked to open the error-signal event, and that event does not exist. Open returns false, but the object still holds H1. A later Set signals the quit-request event and, probably, reports success, because the other methods appear to look only at whether Handle is non-zero. The return value of Open says the object is not connected, while the object keeps acting as if it were. I want Open's result to describe the object's state: after Open returns false, the object holds no handle at all.

The third gap is that the class owns an unmanaged resource but has no finalizer. The agent wraps its three events in using blocks, so the normal path is covered there. Any instance that is dropped without Dispose, though, keeps its handle for the life of the process. For an object whose only job is to hold a handle, a finalizer that releases it is part of doing that job correctly. Dispose then has to call GC.SuppressFinalize so that disposed instances are not finalized again.

The order of operations in Open matters. The obvious approach is to call Close first and then open the new name. That breaks re-opening the same name when our handle is the last reference to the event. Closing first destroys the kernel object, and the reopen then fails even though the caller expected to keep a connection. So Open calls OpenEvent first. It then swaps the new value in, which is zero on failure, and closes the old handle after that. Re-opening the same name no longer fails because the old handle was the last reference, because the old handle keeps the object alive during the new open.

With a finalizer in place, more than one thread can now touch the handle. The finalizer thread can run Close while another thread, in some misuse, still disposes. Two threads calling Dispose at once is also plausible in a shutdown path. The current Close reads Handle, tests it, calls CloseHandle and then clears it, so two callers can both see the same non-zero value and both close it. Closing a handle value twice is worse than a leak. By the time of the second close, Windows may have reused that value for an unrelated handle elsewhere in the process, and the second CloseHandle would silently close that instead. The fix is to swap the stored value out in one atomic step with Interlocked.Exchange and close only what the swap returned. Exactly one caller then ever sees a given non-zero value. Open uses the same exchange to install its new handle, so the handle it returns for closing is precisely the one it displaced.

Interlocked.Exchange needs a ref to a storage location, and an auto-property offers none. So the handle moves into a private field, and the public Handle property becomes a getter over it. The old setter was private, so no caller could have used it. The agent only passes names to Open and calls Set, Wait and Dispose, and the test only reads the three name constants. Everything outside the class compiles and behaves as before for correct use. The exchange lives in System.Threading, which becomes a new using directive.

I considered replacing the IntPtr with a SafeWaitHandle, which would give finalization and reference-counted closing for free. That would either change the type of the public Handle property or force the code through DangerousGetHandle around every P/Invoke call. It would also rewrite every interop signature in the file. That is a much larger change than the bug calls for, and the property may be read elsewhere as an IntPtr. A field, an atomic swap and the standard finalizer pattern fix the ownership without touching the public shape.

The finalizer calls Dispose(false) and the public Dispose calls Dispose(true). The protected virtual overload just runs Close, because the class holds nothing managed that needs releasing differently on the two paths. Running Close from the finalizer is safe. It only reads and writes an IntPtr field and makes a P/Invoke call, and it never touches other managed objects that may already have been finalized.

Comments need mending where the change makes them false. The Japanese note above Open says the method does nothing when the event does not exist, and that is no longer true. A failed Open now also releases whatever handle the object held, so the note has to say that. The English comment in Close explains idempotence by Handle being cleared. It should now say that the value is swapped out in one step, which also covers two threads closing at once. A short comment on the field should explain why it is not an auto-property. Otherwise someone will later fold it back into one and lose the exchange.

Here is how the two examples come out under the new code. Open the quit-request name, getting H1, and open it again, getting H2. The exchange installs H2 and returns H1, which is closed, so Dispose later closes H2 and nothing leaks. The event also never vanishes mid-way, because H1 was still open while H2 was being obtained. Now hold H1 and open a missing name. OpenEvent returns zero, the exchange stores zero and returns H1, H1 is closed, Open returns false, and the stored handle is zero, which matches what Open reported.

For tests, creating events locally with known names makes the behaviour checkable. A test should open the same name twice, dispose, and confirm that nothing keeps the event alive: once the creator closes its own handle, a fresh Open of that name returns false. A test should open a real name, then a missing one, and assert that Open returned false and Handle is IntPtr.Zero. Calling Dispose twice must leave Handle at zero without throwing. Calling Dispose from two threads on the same instance should also be exercised, although a double close is hard to observe directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DorbeTo.Hook
 {
@@ -51,18 +52,26 @@
 
         public static readonly string ERROR_SIGNAL_EVENT_NAME = "WA7JavaHookAgentErrorSignal";
 
+        // The handle is kept in a plain field rather than an auto-property so that Open and Close
+        // can swap it with Interlocked.Exchange and each handle value is closed exactly once.
+        private IntPtr handle = IntPtr.Zero;
+
         public IntPtr Handle
         {
-
-            private set;
-            get;
-        } = IntPtr.Zero;
+            get { return handle; }
+        }
 
         public Win32Event() : base()
         {
         }
 
-        // イベントを開く。存在しないときは何もしない。
+        // Releases the handle when an instance is dropped without being disposed.
+        ~Win32Event()
+        {
+            Dispose(false);
+        }
+
+        // イベントを開く。すでに開いているハンドルは閉じる。存在しないときは何も開かない。
         public bool Open(string name)
         {
             bool res = false;
@@ -70,10 +79,20 @@
             // Asks only for modify-state and synchronize rights, which are enough for Set, Reset
             // and Wait. The handle is not inheritable.
             IntPtr h = OpenEvent(EVENT_MODIFY_STATE | SYNCHRONIZE, false, name);
+
+            // Any handle held before is released whether or not this open succeeded, so the
+            // object refers to an event afterwards only when Open returns true. The old handle
+            // is closed after the new open, so re-opening the same name cannot destroy the event
+            // when the old handle was the last one keeping it alive.
+            IntPtr old = Interlocked.Exchange(ref handle, h);
+            if (old != IntPtr.Zero)
+            {
+                CloseHandle(old);
+            }
+
             if ( h != IntPtr.Zero )
             {
                 res = true;
-                Handle = h;
             }
 
             return res;
@@ -82,12 +101,13 @@
         // イベントを閉じる。開いていない時は何もしない
         public void Close()
         {
-            // Close is idempotent because Handle is cleared, so calling Dispose more than once
+            // Close is idempotent because the handle is swapped for IntPtr.Zero in one atomic
+            // step, so calling Dispose more than once, or from two threads at the same time,
             // closes the handle only once.
-            if (Handle != IntPtr.Zero)
+            IntPtr old = Interlocked.Exchange(ref handle, IntPtr.Zero);
+            if (old != IntPtr.Zero)
             {
-                CloseHandle(Handle);
-                Handle = IntPtr.Zero;
+                CloseHandle(old);
             }
         }
 
@@ -129,6 +149,13 @@
 
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        // Both paths only release the native handle; the class owns no managed resources.
+        protected virtual void Dispose(bool disposing)
+        {
             Close();
         }
     }
